When the result popup appears, its wheel is already standing still on the winning zone, so the round's outcome arrives as a static picture. I'd like the wheel to turn and slow to a stop on that zone each time the popup is brought up, to draw the eye and tie the popup to the spin that just ended. It should take about a second and a half and make one full turn. The resting position must be exactly what it is today, and asking for the popup while it is already up must not start the turn again.

Today the wheel in the popup has no motion of its own. Update works out _Angle from the roulette's zone, shifts it by half a zone in one case, flips the sign and hands it straight on to the UV matrix. Show does nothing except set m_Enabled to true. So from the first frame the player sees, the wheel is already in its final place, and nothing marks the moment at which the popup comes up.

The smallest thing that gives the wanted motion is an extra angle that starts at some amount when the popup is brought up and shrinks to zero. I add it after the sign flip, so the existing calculation of the resting angle keeps its meaning and the turn is purely a term on top. The alternative would be to store a current angle and move it towards the target each frame, but that makes the wheel depend on its own history. It would also lag whenever the zone changes, whereas the present code follows the zone directly. With an offset, the wheel still follows the zone at every moment, during the turn and after it.

The state is one number, m_WheelTurnTimeLeft, in seconds. WheelTurnOffset divides it by WHEEL_TURN_SECONDS, squares the fraction and multiplies by WHEEL_TURN_DEGREES. Squaring makes the wheel fast at the start and brings its speed down to nothing at the end, which reads as a wheel running out. With 360 degrees over 1.5 seconds the starting speed is 480 degrees per second, or about 8 degrees per frame at 60 frames per second. A steeper curve would start faster still, and the pockets could begin to flicker or seem to run backwards.

I choose a full turn rather than a half turn because an offset of 360 degrees looks the same as an offset of zero. If the popup is brought back while it is still partly on screen from the time before, a wheel that had already come to rest does not jump; it simply starts moving from where it stood. For the same reason Update applies the offset first and counts the time down afterwards, so the first frame drawn after Show uses the full 360.

Take an _Angle of 135 before the sign flip. The present lines give -135 in every frame. With the new lines the first frame gives -135 + 360 = 225, which is the same orientation. With 0.75 seconds left the fraction is 0.5, the offset is 90 and the angle is -45. With 0.375 seconds left the offset is 22.5 and the angle is -112.5. Once the time is used up the offset is exactly 0 and the angle is -135 again, as now.

Show has to tell a fresh appearance from a repeated call. It starts the clock only when m_Enabled is still false, so a second call with 0.5 seconds left leaves those 0.5 seconds alone, and a call long after the wheel has stopped does not set it off again. The result state calls Show and Hide on this popup, probably once each per round, so every round should get its own turn. Hide needs no change: if it comes in the middle of a turn, the wheel just runs out, and the next Show starts the clock afresh.

A long frame is the other case to mind. Subtracting Time.deltaTime could take the remaining time below zero, and the square would then turn a negative fraction into a growing positive offset, setting the wheel moving again. Clamping with Mathf.Max at zero prevents that. The class comment also says that Show and Hide only set the flag, which stops being true for Show, so I correct it.

A test should pin down that the offset is 360 right after the first Show, 90 at half time and 0 at the end and beyond, even after one frame longer than the whole turn. It should also check that a repeated Show does not reset the time, and that Hide followed by Show does. What still has to be checked on screen is how the 1.5 seconds sit with the popup's slide-in, which the base popup probably controls, and whether the direction looks right beside the main wheel.

@@ -2,9 +2,10 @@
  * Slide-in popup that shows the round's winning number. It displays a roulette wheel image rotated
  * by the current zone, a red or green color disc, and the number text. Instantiate creates and
  * sizes the object, but the children are built only by Init, and Update returns early until Init
- * has run. Show and Hide only set the flag that CanShow reports to the base popup. Every Update
- * re-reads the roulette's zone and result, so the popup follows the current round without being
- * rebuilt.
+ * has run. Show and Hide set the flag that CanShow reports to the base popup, and a Show that
+ * brings the popup up also starts one turn of the wheel, which slows to a stop on the current
+ * zone. Every Update re-reads the roulette's zone and result, so the popup follows the current
+ * round without being rebuilt.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,15 @@
     private const int REF_BORDER_ROULETE_SIZE_IN_PIXELS = 15;
     private const int REF_ROULETE_SIZE_IN_PIXELS = 421;
 
+    // A whole turn starts and ends in the same orientation, so the wheel does not jump when the
+    // turn begins.
+    private const float WHEEL_TURN_DEGREES = 360f;
+    private const float WHEEL_TURN_SECONDS = 1.5f;
+
     private Roulette m_Roulette;
     private bool m_Enabled;
+    // Seconds until the wheel comes to rest; 0 when it stands still.
+    private float m_WheelTurnTimeLeft;
     private UIImage m_WheelImage;
     private UINode m_Container;
     private UINode m_Red;
@@ -37,6 +45,17 @@
     private static float OffsetX
     {
         get { return 4f; }
+    }
+
+    // Degrees the wheel still has to travel to its resting angle. The square makes it slow down
+    // evenly and stop without a jerk.
+    private float WheelTurnOffset
+    {
+        get
+        {
+            float _Left = m_WheelTurnTimeLeft / WHEEL_TURN_SECONDS;
+            return WHEEL_TURN_DEGREES * _Left * _Left;
+        }
     }
 
     private static UIStyle BackgroundStyle
@@ -63,6 +82,12 @@
             }
 
             _Angle *= -1f;
+
+            // The turn is added on top of the resting angle, so the wheel keeps following the zone
+            // while it slows down.
+            _Angle += WheelTurnOffset;
+            m_WheelTurnTimeLeft = Mathf.Max(0f, m_WheelTurnTimeLeft - Time.deltaTime);
+
             // The horizontal UV scale follows the image's width-to-height ratio, and the x offset
             // is derived from that scale.
             float _ImageScaleX = 0.39437056f * m_WheelImage.RectInLCS.width / m_WheelImage.RectInLCS.height;
@@ -110,6 +135,12 @@
 
     public void Show()
     {
+        // Only a popup that was not up yet starts the turn; repeated calls leave it alone.
+        if (!m_Enabled)
+        {
+            m_WheelTurnTimeLeft = WHEEL_TURN_SECONDS;
+        }
+
         m_Enabled = true;
     }
 
